The race tests check each way a race can end only in part. A crash is checked for its flag and canvas, but nobody checks that time-up or finish stay unset. Its prize is banked only in the doubled case. Time-up is banked only through restart, and the finish only through the main menu. The doubling video is tried only after a crash. A bump that ends nothing is never shown to leave the time-up and finish states alone. Each ending should set only its own state and offer the doubling video. Every way out should bank the shown prize.

Today the race ends are tested in three separate places, and each checks a different slice. The crash test sets up gas for 6 s and stages a car 4.6 ahead at 5. After 1 s it asserts that `kazami` is true and canvas 2 shows. It never asks whether `surebittimi` or `finishmi` were set as well. The time-up test asserts `surebittimi` and canvas 1, and the finish theory asserts `finishmi`, each in the same one-sided way. A bug where a crash also trips the finish flag, or a time-up also shows the crash canvas, would pass every test.

Banking has the same patchy coverage. Restart banks the prize after time-up, and `velocitytest.mainmenu` banks it after the finish. After a crash the plain prize is never checked as banked at all. Only the doubled amount is checked, through `ikikatkazan` and a restart. The doubling video itself is only tried after a crash, although the finish theory already asserts that `ikikatbutton` is visible at the finish.

I want one small vocabulary for "end the race this way" and "exactly this ending is set". That lets the missing combinations be written as rows instead of copied test bodies. I will add three helpers next to `Stage` and `Index`. `Crash` holds the exact sequence the crash test and the doubling test both spell out today: gas, wait 6, stage at 0, 4.6 ahead, speed 5, then wait 1. `Ended` compares all three flags through `Field<bool>` against expected values. It is a single assertion point, so every ending is checked for exclusivity and not just presence. `End` takes "crash", "time" or "finish" and reaches that ending with the timings the existing tests already use. It checks `Ended` for that one flag, then waits the 6 s the tests already allow before reading the end screen.

The timings come straight from the present tests, so the helpers assume nothing new. A crash comes from `Crash` plus 6 s, 7 s in all after the staging, which is the "wait 7" the doubling test uses now. Time-up is the brake held for 121 s, since the time-up test finds `surebittimi` true after 117 + 4. The finish is 112 s with no input, the wait the finish theory uses to reach the line at 1000. Braking keeps the car from reaching 1000 before the clock runs out, so the "time" path cannot finish instead. Coasting reaches the line at about 112 s, while the clock only runs out near 120, so the "finish" path cannot time out first.

I am making these instance methods, not static like `Stage`. `Run` and `Field` are called from the instance test bodies and may well be instance members of the base class. `Stage` only calls `Active`, which it already uses from a static context. An instance helper can call both safely.

The crash test keeps everything it asserts now. The `kazami` check becomes `Ended(car, true, false, false)`, which is strictly stronger. It also asserts that the time-up canvas 1 stays hidden while crash canvas 2 shows, and its comment is mended to say so. The animation state, the hidden next icon and the topspeed/leaderboard checks stay untouched.

The soft bump test asserts that `kazami` is false. I will widen that to `Ended(car, false, false, false)`, so a bump that wrongly counts as a finish or a time-up is caught. Next to the hidden canvas 1 I will add that crash canvas 2 is hidden too. The comment that spoke only of `kazami` staying false no longer describes the check, so it changes to say that no ending is set and neither canvas shows.

The finish theory replaces its lone `finishmi` assertion with `Ended(car, false, false, true)`. It adds that canvases 1 and 2, the time-up and crash canvases, stay hidden at the line. The time-up test does the same with `Ended(car, false, true, false)`. It keeps its canvas 1 assertion and adds that canvas 2 is hidden. Neither loses a check. The 117 s check that canvas 1 is still hidden, the money read and the restart to scene 8 all stay as they are.

For banking I will add one theory over the ending and the way out. Its rows are crash with restart to scene 8, crash with main menu to scene 1, time-up with main menu to scene 1, and finish with restart to scene 8. Time-up with restart and finish with main menu already have their own tests, so those two rows would only repeat them. Each row ends the race through `End`. It asserts that money is still 0, as the finish theory already shows for an unbanked prize. It reads `gameovertexts[9]` and requires it to be positive, then runs the exit command through `Run`. Last, it checks that money equals the shown prize and that the scene is the expected one. That pins the rule in the finish comment, shown but not banked until the race is left, for every ending.

The doubling test becomes a theory over the three endings. Its body stays the same after the end screen is reached: the button is visible, `ikikatkazan` pays twice the shown prize, the text shows the double, the button hides, `kacvideo` is 1, and after restart and 3.1 s the doubled money remains and the in-race video icon is back. The only difference is that `End(car, how)` replaces the hand-written gas, stage and "wait 7". For "crash" that is exactly the same sequence and total wait. The test name stays, since nothing else refers to it and it still describes the test.

Here are two worked examples. Take the crash row with main menu. Today no test leaves a crashed race through the main menu. With the new theory, `End(car, "crash")` gives `kazami` true and the other two flags false at 7 s after the gas. Money is 0 while the end screen shows some positive prize P. After "velocitytest.mainmenu" the scene is 1 and money is P. Now take the "finish" row of the doubling theory. Today doubling is never tried at the finish. Under the new lines the car coasts 112 s and `finishmi` alone is true. After 6 more seconds `ikikatbutton` is visible, and pressing it makes money 2P, where P is the finish prize, roughly z/5 as the finish theory bounds it.

There are a few edge cases. The "time" and "finish" rows are long, over 120 s of simulated time, but the existing tests already run the same spans, so this cost is known. The doubling theory for "time" relies on the end screen offering the video after time-up. The finish and crash paths show that it does, and the shared end screen probably does the same for time-up. If it does not, the test reports a real inconsistency rather than a flaky one. `End` uses plain string comparisons for the way of ending. That keeps the `InlineData` rows readable and needs nothing beyond what the file already uses.

Nothing outside the test file changes. The helpers only call `Run`, `Stage`, `Field` and `Assert`, which the file already uses in the same way. The changed tests keep their names except the doubling one, which only gains a parameter. The property the new assertions pin down is that each ending sets exactly one of `kazami`, `surebittimi` and `finishmi`. Each ending also shows an unbanked positive prize, and any way out banks exactly that amount.

@@ -27,6 +27,42 @@
     /// Characters 6 and 7 of the name hold the slot as two digits, so "07" there gives slot 7.
     /// </summary>
     static int Index(GameObject traffic) { return int.Parse(traffic.name.Substring(6, 2)); }
+
+    /// <summary>
+    /// Gives gas for 6 s, then stages a car 4.6 ahead at 5 and waits 1 s, so the player hits it
+    /// hard enough to crash.
+    /// </summary>
+    void Crash(velocitytest car)
+    {
+        Run("oyungazui.OnPointerDown", "wait 6");
+        Stage(car, 0, 4.6f, 5);
+        Run("wait 1");
+    }
+
+    /// <summary>
+    /// Checks that exactly the given endings are set: kazami for a crash, surebittimi for time up
+    /// and finishmi for the finish line.
+    /// </summary>
+    void Ended(velocitytest car, bool crashed, bool timeUp, bool finished)
+    {
+        Assert.Equal(crashed, Field<bool>(car, "kazami"));
+        Assert.Equal(timeUp, Field<bool>(car, "surebittimi"));
+        Assert.Equal(finished, Field<bool>(car, "finishmi"));
+    }
+
+    /// <summary>
+    /// Ends the race one of three ways and waits 6 s for the end screen: "crash" hits a car after
+    /// 6 s of gas, "time" brakes for 121 s until the clock runs out and "finish" coasts 112 s to
+    /// the line at 1000. Only that ending may be set.
+    /// </summary>
+    void End(velocitytest car, string how)
+    {
+        if (how == "crash") Crash(car);
+        else if (how == "time") Run("oyunfrenui.OnPointerDown", "wait 121");
+        else Run("wait 112");
+        Ended(car, how == "crash", how == "time", how == "finish");
+        Run("wait 6");
+    }
 
     [Fact]
     public void TheLoadingBarStepsThenLoadsTheSavedScene()
@@ -220,25 +256,25 @@
         Assert.NotEqual(rest, car.kameralar[0].transform.localPosition);
         Run("wait 0.9");
         Assert.Equal(rest, car.kameralar[0].transform.localPosition);
-        Assert.False(Field<bool>(car, "kazami"));
-        // The hit car drops below 10 with its brake light on, while kazami stays false and the
-        // time-up canvas 1 stays hidden.
+        Ended(car, false, false, false);
+        // The hit car drops below 10 with its brake light on, while no ending is set and neither
+        // the time-up canvas 1 nor the crash canvas 2 shows.
         Assert.True(bumped.GetComponent<Rigidbody>().velocity.z < 10f);
         Assert.True(Active<trafikolusturma>().aracisiklari[4 * Index(bumped)].activeSelf);
         Assert.False(car.canvaslar[1].activeSelf);
+        Assert.False(car.canvaslar[2].activeSelf);
     }
 
     [Fact]
     public void AHardHitCrashesAndTheTopSpeedIsSubmitted()
     {
         velocitytest car = ToRace();
-        Run("oyungazui.OnPointerDown", "wait 6");
         // After 6 s of gas, a car 4.6 ahead at 5 is hit hard enough to set kazami and show crash
-        // canvas 2.
-        Stage(car, 0, 4.6f, 5);
-        Run("wait 1");
-        Assert.True(Field<bool>(car, "kazami"));
+        // canvas 2, while the time-up canvas 1 stays hidden and neither other ending is set.
+        Crash(car);
+        Ended(car, true, false, false);
         Assert.True(car.canvaslar[2].activeSelf);
+        Assert.False(car.canvaslar[1].activeSelf);
         Assert.Equal("gameoverkirikcamduzu", car.animasyonlar[14].state);
         Run("wait 6");
         // A crash shows no next icon, and the saved topspeed, over 100, equals the score submitted
@@ -246,6 +282,26 @@
         Assert.False(car.nexticon.activeSelf);
         Assert.Equal(PlayerPrefs.GetInt("topspeed"), GooglePlayManager.Instance.bestScores[GPGSIds.leaderboard_top_speed]);
         Assert.True(PlayerPrefs.GetInt("topspeed") > 100);
+    }
+
+    [Theory]
+    [InlineData("crash", "velocitytest.restartbutton", 8)]
+    [InlineData("crash", "velocitytest.mainmenu", 1)]
+    [InlineData("time", "velocitytest.mainmenu", 1)]
+    [InlineData("finish", "velocitytest.restartbutton", 8)]
+    public void EveryEndingBanksItsShownPrizeOnlyWhenTheRaceIsLeft(string how, string leave, int scene)
+    {
+        // Time up with restart and the finish with main menu have their own tests below; these
+        // rows cover the other ways out of each ending.
+        velocitytest car = ToRace();
+        End(car, how);
+        // The prize is shown on the end screen but not banked until the race is left.
+        Assert.Equal(0, PlayerPrefs.GetInt("money"));
+        int money = int.Parse(car.gameovertexts[9].text);
+        Assert.True(money > 0);
+        Run(leave);
+        Assert.Equal(money, PlayerPrefs.GetInt("money"));
+        Assert.Equal(scene, Engine.Scene);
     }
 
     [Fact]
@@ -284,7 +340,9 @@
         // With no gas the car still reaches the finish at 1000 within 112 s, and its top speed is
         // saved as 32.
         Run("wait 112");
-        Assert.True(Field<bool>(car, "finishmi"));
+        Ended(car, false, false, true);
+        Assert.False(car.canvaslar[1].activeSelf);
+        Assert.False(car.canvaslar[2].activeSelf);
         Assert.Equal(openAfter, PlayerPrefs.GetInt("kacinciharitaacik"));
         Run("wait 6");
         Assert.True(car.nexticon.activeSelf);
@@ -310,8 +368,9 @@
         Run("oyunfrenui.OnPointerDown", "wait 117");
         Assert.False(car.canvaslar[1].activeSelf);
         Run("wait 4");
-        Assert.True(Field<bool>(car, "surebittimi"));
+        Ended(car, false, true, false);
         Assert.True(car.canvaslar[1].activeSelf);
+        Assert.False(car.canvaslar[2].activeSelf);
         Run("wait 6");
         Assert.False(car.nexticon.activeSelf);
         int money = int.Parse(car.gameovertexts[9].text);
@@ -336,13 +395,15 @@
         Assert.False(car.videoiconartion.activeSelf);
     }
 
-    [Fact]
-    public void TheEndScreenVideoDoublesTheMoney()
-    {
-        velocitytest car = ToRace();
-        Run("oyungazui.OnPointerDown", "wait 6");
-        Stage(car, 0, 4.6f, 5);
-        Run("wait 7");
+    [Theory]
+    [InlineData("crash")]
+    [InlineData("time")]
+    [InlineData("finish")]
+    public void TheEndScreenVideoDoublesTheMoney(string how)
+    {
+        // Whichever way the race ends, the end screen offers the doubling video.
+        velocitytest car = ToRace();
+        End(car, how);
         Assert.True(car.ikikatbutton.activeSelf);
         int money = int.Parse(car.gameovertexts[9].text);
         // Doubling pays twice the shown prize, records one video in kacvideo and hides the button;
